The diameter groove cycle builds its pecks, retracts, step-overs and return moves from ordinary feed and rapid moves, but whatever errors those moves report are silently dropped. Only their action blocks reach the result of the cycle block, so a program with a faulty cycle can look clean to the user.

Errors raised by any generated move should appear on the cycle block's own result. A cycle can produce a great many moves, so the same error text should show up only once per block. The generated moves, their order and their distances must stay exactly as they are.

The cycle does not produce motion itself. For each peck, retract, step-over and return it creates a NormalLinearMove or a RapidMoveFunction, gives it the block's FunctionCodeElement and one distance, interprets it, and copies what comes back into res. The header comment describes exactly that: each move is interpreted against the same interpretation data, and its action blocks are copied into the result.

The cause of the gap sits in the copy statement. Every one of these places runs the results of Interprete through SelectMany(x => x.ActionBlocks) and adds the items to res.ActionBlocks. The results are InterpreterResult objects, the same type as res, and that type also carries an Exceptions collection. Selecting only the action blocks means the Exceptions of each nested result are never looked at, and the nested result is then thrown away.

That matters because errors here are data, not control flow. If a nested move threw, the caller would notice. Since the convention is to record an InterpreterException on the result and carry on, an uncopied error simply vanishes. The user then sees a block with some moves, or possibly none, and no hint that one of them was refused.

The comment in the peck loop gives a handy example: step 0.5, retract 0.1, depth 1.2. The pass generates W 1.0, -0.2, 1.2, -0.2, then a remainder of 0.6, and a return of -2.4. Suppose the feed value is one that NormalLinearMove objects to, so each of the three feed moves reports the same error. Under the present lines res gains whatever action blocks those moves made and zero errors. Under the new lines it gains the same action blocks and one error.

The smallest fix would be a second loop over Exceptions beside each existing foreach. I don't like that, because there are eight such statements: the two step-overs, the peck and its retract, the remainder peck, the offset and its reversal, and the return. Each would have to hold a local list of results so that Interprete is not called twice, and the next move someone adds would easily miss the second loop. The repetition is the reason the omission is present everywhere, so I remove the repetition.

I therefore split the work into three small private methods. One builds and interprets a feed move, one does the same for a rapid move, and both hand their results to a third that copies into the block's result. The two builders stay apart because only the feed move sets FeedValue. A single method with an optional feed would need a flag or a magic value to tell the cases apart, and the call sites would read worse.

Interprete must still run exactly once per move. Interpreting a move probably advances the current position in the shared data, so a second call would move the tool twice. It returns a sequence, which might even be evaluated lazily, so the copying method walks it in a single foreach and takes both the action blocks and the exceptions from each result as it passes. The action blocks are added in the same order as SelectMany yields them today.

Copying every error verbatim would trade silence for noise. A deep groove with a short peck can run to hundreds of moves, and a problem with the feed is likely to repeat on every peck. All generated moves share the FunctionCodeElement of the cycle block, so the repeated entries would probably point at the same place and tell the user nothing new. I compare the message of each incoming error with those already on res and add it only when the text is new.

Comparing by message has one consequence I accept. If the cycle has already recorded an error with the same text for its own parameters, a nested move's error with that text is not added again. Both belong to the same block and read identically, so the user loses no information. Two errors with different texts are both kept, in the order they occur. The comparison relies on InterpreterException being an ordinary Exception with a Message, which its name and use strongly suggest, though it is worth confirming when this is built.

I also consider stopping the cycle at the first failing move, since later pecks may be meaningless after that. I leave it alone. It would change the generated moves for programs that are shown today, and the surrounding code records errors and continues rather than aborting. Reporting the problem is the need here; altering the tool path is a separate decision.

The distances have to survive untouched, so each call passes the same expression as now: stepX and lastIterationDepth for the step-overs, (step + z) * 2 for a peck, -2.0 * retractValue for the back-off, (lastIterationDepthForG + z) * 2 for the remainder, and (-Math.Sign(step) * depth + z) * 2 for the return. The peck still runs before z takes the value of retractValue. In the remainder branch z is currently reset before the move is interpreted but after its distance is computed. I make the call first and reset z afterwards, which gives the same distance because the argument is a plain double evaluated at the call.

Consider a rapid step-over with stepX of -2.0 that a move rejects with one error. Today the loop adds its action blocks, the error is gone, and the next MachinePass begins. With the new code the parameter is still ZAxisParameterName with -2.0 and the next pass still begins, but the error is on res. If the following step-over fails with a different message, res ends up with two errors; if it fails with the same one, it stays at one.

For callers the shape of the class does not change. The language table registers it through the parameterless constructor, and that keeps working, since all the new methods are private. What a consumer does notice is that a cycle block may now carry errors where it carried none before. If some part of the program treats any error on a block as fatal, a program with a faulty cycle will now stop there, which is the intended honesty. The header comment speaks only of action blocks being copied, so it needs to mention the errors as well.

A test should pin three things. First, a valid cycle yields the same action blocks in the same order as today and no additional errors. Second, a cycle whose feed moves fail yields that error exactly once on the block's result, even with several pecks. Third, a cycle whose feed and rapid moves fail with different texts yields both. The second case should use at least two full pecks and a remainder, so that both the loop and the remainder branch are exercised.

@@ -7,7 +7,8 @@
  * the passes. When only DisengagementValue is given, the block just stores it as the channel's
  * CycleReturnValue, which later cycle blocks use as their retract distance. Each move is built as
  * a NormalLinearMove or RapidMoveFunction, interpreted against the same interpretation data, and
- * its action blocks are copied into the result.
+ * its action blocks are copied into the result, together with the errors the move reports; an
+ * error text that is already on the result is not recorded a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +258,10 @@
 
                     if (iterationCount > 1)
                     {
-                        var moveFunction = new RapidMoveFunction();
-                        moveFunction.FunctionCodeElement = FunctionCodeElement;
                         // The step-over amount stepX is passed under
                         // MoveFunctionBase.ZAxisParameterName, while the pecks inside MachinePass
                         // use W.
-                        moveFunction.ParameterValues[MoveFunctionBase.ZAxisParameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(MoveFunctionBase.ZAxisParameterName, stepX, null);
-
-                        foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                        AddRapidMove(_InterpretationData, res, MoveFunctionBase.ZAxisParameterName, stepX);
                     }
                 }
 
@@ -273,11 +270,7 @@
                 // fifth pass.
                 if (Math.Abs(lastIterationDepth) > 0.0)
                 {
-                    var moveFunction = new RapidMoveFunction();
-                    moveFunction.FunctionCodeElement = FunctionCodeElement;
-                    moveFunction.ParameterValues[MoveFunctionBase.ZAxisParameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(MoveFunctionBase.ZAxisParameterName, lastIterationDepth, null);
-
-                    foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                    AddRapidMove(_InterpretationData, res, MoveFunctionBase.ZAxisParameterName, lastIterationDepth);
 
                     MachinePass(_InterpretationData, depthZ, stepZ, feed, res, retractValue);
                 }
@@ -323,23 +316,14 @@
             var z = 0.0;
             for (; iterationCountForG > 0; iterationCountForG -= 1)
             {
-                var moveFunction = new NormalLinearMove();
-                moveFunction.FunctionCodeElement = FunctionCodeElement;
-                moveFunction.FeedValue = MoveFunctionBase.CreateNewFunctionParameterValue(Resources.ISOAnalyzerDiameterGrooveCycleFeedName, feed, null);
                 // The first peck is 2*step; later pecks add the previous retract back. E.g. step
                 // 0.5, retract 0.1, depth 1.2 gives W 1.0, -0.2, 1.2, -0.2, then remainder 0.6,
                 // netting 2.4 = 2*depth.
-                moveFunction.ParameterValues["W"] = MoveFunctionBase.CreateNewFunctionParameterValue("W", (step + z) * 2, null);
-
-                foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
-
-                var moveFunction2 = new RapidMoveFunction();
-                moveFunction2.FunctionCodeElement = FunctionCodeElement;
+                AddFeedMove(_InterpretationData, res, "W", (step + z) * 2, feed);
+
                 // Rapid back-off of twice retractValue, opposite to the peck direction because
                 // both share the sign of step.
-                moveFunction2.ParameterValues["W"] = MoveFunctionBase.CreateNewFunctionParameterValue("W", -2.0 * retractValue, null);
-
-                foreach (var item in moveFunction2.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                AddRapidMove(_InterpretationData, res, "W", -2.0 * retractValue);
 
                 // Remembers the retract so the next peck, or the return move below, accounts for
                 // it.
@@ -348,17 +332,12 @@
 
             if (Math.Abs(lastIterationDepthForG) > 0)
             {
-                var moveFunction = new NormalLinearMove();
-                moveFunction.FunctionCodeElement = FunctionCodeElement;
-                moveFunction.FeedValue = MoveFunctionBase.CreateNewFunctionParameterValue(Resources.ISOAnalyzerDiameterGrooveCycleFeedName, feed, null);
                 // Remainder peck also makes up the last retract, if any full peck preceded it;
                 // z is zero when there were no full pecks.
-                moveFunction.ParameterValues["W"] = MoveFunctionBase.CreateNewFunctionParameterValue("W", (lastIterationDepthForG + z) * 2, null);
+                AddFeedMove(_InterpretationData, res, "W", (lastIterationDepthForG + z) * 2, feed);
                 // The remainder peck already absorbed the retract, so the return below must not
                 // subtract it again.
                 z = 0.0;
-
-                foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
             }
 
             // Read from this block's parameter, not from the channel's CycleReturnValue.
@@ -372,35 +351,79 @@
             // after it, so the return travels clear of the cut.
             if (Math.Abs(unmachiningOfFullyMachinedPart) > 0)
             {
-                var moveFunction = new RapidMoveFunction();
-                moveFunction.FunctionCodeElement = FunctionCodeElement;
-                moveFunction.ParameterValues[MoveFunctionBase.ZAxisParameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(MoveFunctionBase.ZAxisParameterName, unmachiningOfFullyMachinedPart, null);
-
-                foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                AddRapidMove(_InterpretationData, res, MoveFunctionBase.ZAxisParameterName, unmachiningOfFullyMachinedPart);
             }
 
             // A zero depth, as when Z had no step parameter, skips the return move.
             if (depth > 0.0)
             {
-                var moveFunction = new RapidMoveFunction();
-                moveFunction.FunctionCodeElement = FunctionCodeElement;
                 // Returns along W by the whole pass depth, doubled like the pecks and opposite to
                 // the sign of step, less the last retract when the pass ended on one (z), bringing
                 // W back to where the pass began.
-                moveFunction.ParameterValues["W"] = MoveFunctionBase.CreateNewFunctionParameterValue("W", (-Math.Sign(step) * depth + z) * 2, null);
-
-                foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                AddRapidMove(_InterpretationData, res, "W", (-Math.Sign(step) * depth + z) * 2);
             }
 
             // Reverses the earlier offset so the next pass or step-over starts from the same
             // Z-parameter position.
             if (Math.Abs(unmachiningOfFullyMachinedPart) > 0)
             {
-                var moveFunction = new RapidMoveFunction();
-                moveFunction.FunctionCodeElement = FunctionCodeElement;
-                moveFunction.ParameterValues[MoveFunctionBase.ZAxisParameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(MoveFunctionBase.ZAxisParameterName, -unmachiningOfFullyMachinedPart, null);
-
-                foreach (var item in moveFunction.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks)) res.ActionBlocks.Add(item);
+                AddRapidMove(_InterpretationData, res, MoveFunctionBase.ZAxisParameterName, -unmachiningOfFullyMachinedPart);
+            }
+        }
+
+        /// <summary>
+        /// Generates one feed move of the given relative distance and adds its action blocks and
+        /// errors to the result of the cycle block. The distance is passed on as it is; any
+        /// doubling along W is done by the caller.
+        /// </summary>
+        private void AddFeedMove(InterpretationDataGeneral _InterpretationData, InterpreterResult res,
+            string parameterName, double distance, double feed)
+        {
+            var moveFunction = new NormalLinearMove();
+            moveFunction.FunctionCodeElement = FunctionCodeElement;
+            moveFunction.FeedValue = MoveFunctionBase.CreateNewFunctionParameterValue(Resources.ISOAnalyzerDiameterGrooveCycleFeedName, feed, null);
+            moveFunction.ParameterValues[parameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(parameterName, distance, null);
+
+            AddMoveResults(moveFunction.Interprete(_InterpretationData), res);
+        }
+
+        /// <summary>
+        /// Rapid counterpart of AddFeedMove, used for retracts, step-overs, offsets and the return
+        /// at the end of a pass.
+        /// </summary>
+        private void AddRapidMove(InterpretationDataGeneral _InterpretationData, InterpreterResult res,
+            string parameterName, double distance)
+        {
+            var moveFunction = new RapidMoveFunction();
+            moveFunction.FunctionCodeElement = FunctionCodeElement;
+            moveFunction.ParameterValues[parameterName] = MoveFunctionBase.CreateNewFunctionParameterValue(parameterName, distance, null);
+
+            AddMoveResults(moveFunction.Interprete(_InterpretationData), res);
+        }
+
+        /// <summary>
+        /// Copies the outcome of one generated move into the result of the cycle block: all action
+        /// blocks in their order, and every error whose text the block does not carry yet. The
+        /// results are walked only once, so the move is never interpreted twice.
+        /// </summary>
+        private static void AddMoveResults(IEnumerable<InterpreterResult> moveResults, InterpreterResult res)
+        {
+            foreach (var moveResult in moveResults)
+            {
+                foreach (var item in moveResult.ActionBlocks)
+                {
+                    res.ActionBlocks.Add(item);
+                }
+
+                foreach (var ex in moveResult.Exceptions)
+                {
+                    // All generated moves belong to the same block, and a faulty value tends to
+                    // fail on every peck, so a repeated text would only bury the other errors.
+                    if (res.Exceptions.All(x => x.Message != ex.Message))
+                    {
+                        res.Exceptions.Add(ex);
+                    }
+                }
             }
         }
         #endregion
